The drawing export loses or misapplies Illustrator opacity. Layers, groups and compound paths set below 100% opacity come out fully opaque. A translucent path gets its opacity on the pen brush and on the fill brush separately, so the fill shows through wherever the stroke overlaps it. Illustrator flattens an object first and then fades the result.

Each layer, group, compound path and path should fade as one unit, the way Illustrator shows it. Fully opaque artwork should export exactly as it does now, and the output should stay balanced.

The tag creator writes XAML in start and end halves. Layers, groups and compound paths each become a bare `<DrawingGroup>` with a `<DrawingGroup.Children>` element. A path becomes a `GeometryDrawing` with an optional pen and brush. Opacity appears in only one place. `CreatePathTag` divides `path.Opacity` by 100 and passes the result as `pathOpacity` to both `XamlHelper.CreateBrushTag` calls, one for the stroke colour and one for the fill colour. No container opacity is read anywhere, so a group set to 40% in Illustrator exports at full strength.

Putting opacity on the brushes gives the wrong picture. Illustrator composites a path's stroke and fill and then applies the object's opacity to the combined result. Take a path with `Opacity` 50, a red fill, and a black stroke 4 points wide. Today both brushes get 0.5. The inner half of the stroke is drawn at half strength over a half-strength red fill, so a red-black mix shows where Illustrator shows plain half-transparent black. The same happens with nested content. Two overlapping opaque rectangles in a 40% group look fully opaque, when Illustrator shows them at 40% with no visible overlap.

WPF already has the right tool for this. `DrawingGroup` has an `Opacity` property that applies to the flattened result of its children. Since every container here already becomes a `DrawingGroup`, the change is to write an `Opacity` attribute on those groups. For paths, the change is to move opacity off the brushes and onto a wrapping `DrawingGroup`.

One option is to pass the container opacity down and multiply it into every brush below. That repeats the same overlap error at every level and needs state that these per-object calls do not have. Another option is to use the `Opacity` of the brush created by `CreateBrushTag` and skip the wrapper. That is exactly the current behaviour and its flaw. Group opacity is the only approach that composites the way Illustrator does.

The same opening and closing text already appears in three nearly identical blocks, and paths will need it too. I will add two small private helpers. `AppendDrawingGroupStart` takes the Illustrator opacity in percent and writes `<DrawingGroup>` with an `Opacity` attribute only when the value is below 100. `AppendDrawingGroupEnd` writes the two closing tags. A third helper, `IsTranslucent`, holds the "below 100" test. The path start and end calls must agree on whether a wrapper exists, so the test lives in one place. These helpers are private and sit in their own region after the `ITagCreator` members, so no caller-facing name changes. `TagCreatorFactory` still just constructs the class.

The layer, group and compound-path methods keep their current emptiness tests. Those are `layer.PageItems.Count`, `group.PageItems.Count` and `compoundPath.PathItems.Count`, each checked on both calls, so empty containers still emit nothing. Inside those tests the start branch calls the start helper with `layer.Opacity`, `group.Opacity` or `compoundPath.Opacity`, and the end branch calls the end helper. The opacity only affects the attribute on the opening tag, and the closing tags are always the same. Balance therefore cannot depend on the opacity value, which matters because the end call does not remember what the start call wrote.

Paths are where balance needs care. Opaque paths get no wrapper, because that keeps their output byte-for-byte as it is today. So the end call must re-test `IsTranslucent(path.Opacity)` and close the wrapper after `</GeometryDrawing>` only when the start call opened one. Both calls read the same property of the same object, so they agree. The comment on the end branch currently says the end call "only has to close that single element", which will become false, so I will rewrite it.

The brushes on a path now always get full opacity. I will name that value with a private constant, `OpaqueBrush`, set to 1.0, rather than leaving a bare literal at two call sites. For an opaque path this matches today's output exactly. Today `path.Opacity / 100F` with `Opacity` 100 yields 1.0, and the brush calls receive that same value. Whatever `CreateBrushTag` writes for an opacity of 1 today, probably nothing or `Opacity="1"`, it keeps writing.

The opacity attribute is written with `CultureInfo.InvariantCulture`, like the widths, heights and stroke thickness in this file. The header comment on the document tag explains why: a comma decimal separator would break the XAML. A value of 75 becomes "0.75". I also clamp the divided value at 0 with `Math.Max`. A negative opacity should not occur from Illustrator, but the attribute must never carry a value WPF rejects. There is no upper clamp, because the attribute is only written below 100.

Some edge cases need checking. At 0% opacity, the group is written with `Opacity="0"` and its content is kept. It is not dropped, because dropping it would make the start and end calls depend on more than the one shared test. Nesting multiplies correctly. A 50% path inside a 50% group inside a 50% layer ends up at 12.5% on screen, matching Illustrator, because WPF multiplies nested group opacities. Sub-paths of a translucent compound path are drawn together under the compound's group, so their overlaps also flatten before fading. Each sub-path probably also carries its own `Opacity`, normally 100, which adds no wrapper.

For the two examples, the half-opaque red-and-black path first. Today it produces one `GeometryDrawing` whose pen and fill brushes both get 0.5. With the change it produces `<DrawingGroup Opacity="0.5">` and `<DrawingGroup.Children>`, then the same `GeometryDrawing` with both brushes at 1. After `</GeometryDrawing>` come `</DrawingGroup.Children>` and `</DrawingGroup>`. For a group at 40% holding two rectangles, today's start call writes `<DrawingGroup>`. It will write `<DrawingGroup Opacity="0.4">`, and the end call is unchanged.

The file header promises that layers, groups and compound paths become nested DrawingGroups and paths become GeometryDrawings. I will extend it to say that object opacity is carried on DrawingGroups and that translucent paths get a wrapping group. The comment at the top of the path start branch explains the old divide-by-100 sharing, so it must go. I will replace it with the reason for the wrapper.

Tests should pin down several things. An opaque path, group, layer and compound path must produce output identical to today's. A path at 75% must produce a wrapper with `Opacity="0.75"` on the start call, a matching close on the end call, and brushes that no longer get 0.75. A group at 40% must carry "0.4". An empty group at 40% must still emit nothing on both calls. With a comma-decimal current culture, the attribute must still be written with a dot.

@@ -4,8 +4,11 @@
  * caller must call it with true, then emit the children, then call it with false to keep the
  * elements balanced. The document tag wraps everything in a Viewbox holding a Rectangle whose fill
  * is a DrawingBrush. Layers, groups and compound paths become nested DrawingGroups, and each path
- * becomes a GeometryDrawing with an optional pen and fill. The sizes come from the shared
- * XamlHelper.VisibleRect, and text frames produce no markup.
+ * becomes a GeometryDrawing with an optional pen and fill. Object opacity below 100 percent is
+ * written as an Opacity attribute on a DrawingGroup, so each layer, group, compound path or path
+ * is flattened first and then faded as one unit, as Illustrator shows it. A translucent path gets
+ * a DrawingGroup of its own around its GeometryDrawing, and its pen and fill brushes stay opaque.
+ * The sizes come from the shared XamlHelper.VisibleRect, and text frames produce no markup.
  */
 using System;
 using System.Globalization;
@@ -82,16 +85,12 @@
             // output stays balanced.
             if (layer.PageItems.Count > 0)
             {
+                // A layer below full opacity carries that opacity on its DrawingGroup, so the
+                // whole layer fades as one image.
                 if (isStartTag) // start tag
-                {
-                    xaml.AppendLine("<DrawingGroup>");
-                    xaml.AppendLine("<DrawingGroup.Children>");
-                }
+                    AppendDrawingGroupStart(xaml, layer.Opacity);
                 else // end tag
-                {
-                    xaml.AppendLine("</DrawingGroup.Children>");
-                    xaml.AppendLine("</DrawingGroup>");
-                }
+                    AppendDrawingGroupEnd(xaml);
             }
 
             return xaml.ToString();
@@ -105,16 +104,12 @@
             // output matched.
             if (group.PageItems.Count > 0)
             {
+                // The group opacity applies to its children after they are drawn together, so
+                // overlapping children do not show through each other.
                 if (isStartTag) // start tag
-                {
-                    xaml.AppendLine("<DrawingGroup>");
-                    xaml.AppendLine("<DrawingGroup.Children>");
-                }
+                    AppendDrawingGroupStart(xaml, group.Opacity);
                 else // end tag
-                {
-                    xaml.AppendLine("</DrawingGroup.Children>");
-                    xaml.AppendLine("</DrawingGroup>");
-                }
+                    AppendDrawingGroupEnd(xaml);
             }
 
             return xaml.ToString();
@@ -128,16 +123,12 @@
             // inside it becomes its own GeometryDrawing child of this DrawingGroup.
             if (compoundPath.PathItems.Count > 0)
             {
+                // The compound path opacity sits on this DrawingGroup, so all sub-paths fade
+                // together.
                 if (isStartTag) // start tag
-                {
-                    xaml.AppendLine("<DrawingGroup>");
-                    xaml.AppendLine("<DrawingGroup.Children>");
-                }
+                    AppendDrawingGroupStart(xaml, compoundPath.Opacity);
                 else // end tag
-                {
-                    xaml.AppendLine("</DrawingGroup.Children>");
-                    xaml.AppendLine("</DrawingGroup>");
-                }
+                    AppendDrawingGroupEnd(xaml);
             }
 
             return xaml.ToString();
@@ -149,9 +140,13 @@
 
             if (isStartTag) // start tag
             {
-                // Divides the opacity by 100, so 75 becomes 0.75. The pen brush and the fill brush
-                // both receive this value.
-                double pathOpacity = path.Opacity / 100F;
+                // Illustrator applies an object's opacity after its stroke and fill are combined,
+                // so a translucent path is wrapped in a DrawingGroup that carries the opacity, and
+                // the pen and fill brushes stay fully opaque. Giving each brush the opacity would
+                // let the fill show through where the stroke overlaps it. The end call repeats the
+                // same test, so the wrapper is always closed.
+                if (IsTranslucent(path.Opacity))
+                    AppendDrawingGroupStart(xaml, path.Opacity);
 
                 xaml.AppendLine("<GeometryDrawing ");
                 xaml.AppendLine("Geometry=\"" + XamlHelper.CreatePathData(path) + "\" ");
@@ -192,7 +187,7 @@
                     xaml.AppendLine(">");
 
                     xaml.AppendLine("<Pen.Brush>");
-                    xaml.AppendLine(XamlHelper.CreateBrushTag(path.StrokeColor, pathOpacity));
+                    xaml.AppendLine(XamlHelper.CreateBrushTag(path.StrokeColor, OpaqueBrush));
                     xaml.AppendLine("</Pen.Brush>");
                     xaml.AppendLine("</Pen>");
                     xaml.AppendLine("</GeometryDrawing.Pen>");
@@ -205,7 +200,7 @@
                     xaml.Append("<GeometryDrawing.Brush ");
 
                     xaml.AppendLine(">");
-                    xaml.AppendLine(XamlHelper.CreateBrushTag(path.FillColor, pathOpacity));
+                    xaml.AppendLine(XamlHelper.CreateBrushTag(path.FillColor, OpaqueBrush));
 
                     xaml.AppendLine("</GeometryDrawing.Brush>");
                 }
@@ -213,8 +208,12 @@
             else // end tag
             {
                 // The start call writes everything inside the GeometryDrawing, so the end call
-                // only has to close that single element.
+                // closes that element and then, for a translucent path, the DrawingGroup that the
+                // start call opened around it.
                 xaml.AppendLine("</GeometryDrawing>");
+
+                if (IsTranslucent(path.Opacity))
+                    AppendDrawingGroupEnd(xaml);
             }
 
             return xaml.ToString();
@@ -228,5 +227,53 @@
         }
 
         #endregion
+
+        #region Opacity helpers
+
+        /// <summary>
+        /// Brush opacity used for pens and fills. Object opacity is carried by a DrawingGroup
+        /// instead, so the brushes themselves are always opaque.
+        /// </summary>
+        private const double OpaqueBrush = 1.0;
+
+        /// <summary>
+        /// Returns true when an Illustrator opacity, given in percent, is below full opacity and
+        /// so has to be written on a DrawingGroup.
+        /// </summary>
+        private static bool IsTranslucent(double opacityPercent)
+        {
+            return opacityPercent < 100;
+        }
+
+        /// <summary>
+        /// Writes the opening of a DrawingGroup and its children collection. An opacity below 100
+        /// percent is written as an Opacity attribute between 0 and 1, so 75 becomes 0.75; full
+        /// opacity writes no attribute.
+        /// </summary>
+        private static void AppendDrawingGroupStart(StringBuilder xaml, double opacityPercent)
+        {
+            if (IsTranslucent(opacityPercent))
+            {
+                double opacity = Math.Max(0, opacityPercent / 100);
+                xaml.AppendLine("<DrawingGroup Opacity=\"" + opacity.ToString(CultureInfo.InvariantCulture) + "\">");
+            }
+            else
+            {
+                xaml.AppendLine("<DrawingGroup>");
+            }
+            xaml.AppendLine("<DrawingGroup.Children>");
+        }
+
+        /// <summary>
+        /// Writes the closing tags that match AppendDrawingGroupStart, whatever opacity it was
+        /// given.
+        /// </summary>
+        private static void AppendDrawingGroupEnd(StringBuilder xaml)
+        {
+            xaml.AppendLine("</DrawingGroup.Children>");
+            xaml.AppendLine("</DrawingGroup>");
+        }
+
+        #endregion
     }
 }
